When posting a review throws inside the review effects, the exception escapes Start. The viewer never gets a clear answer, and a comment in the code already points out that this path is unguarded. There is a second, smaller problem: once the review has been posted, a failure while showing the in-game message also escapes, so an effect that did its job ends up looking like an error. The effect should answer Failure when the review cannot be posted, and Success whenever it was posted, so viewers are charged only for reviews that actually appear.

Today Start in the abstract base does three things. It checks `RS.Ratings` and `RS.InGameLoop` and returns Retry if either rules the effect out. Then it calls `ratings.AddReview` with a contact built from the viewer's name, a `ReviewComment` over `Sentences`, and `Stars`. Finally it calls `Mod.ShowGameUiMessage(StartMessage)` and returns a Success response. The inline comment says this plainly: unlike HypeTrain, the call has no try/catch, so if AddReview throws, both the UI message and the Success response are skipped. Whatever AddReview throws leaves Start as an unhandled exception. The request then gets no answer built by this effect. How the surrounding dispatcher copes with that is probably generic, and it certainly does not tell the viewer that the review was not posted.

The cause is the missing guard around the one call that changes game state. The preconditions are already checked, but AddReview can still fail for reasons those checks do not cover. The `ReviewComment` constructor runs in the same expression, so it can fail there too. The outcome I want is simple. If the review could not be posted, the effect reports Failure for `request.id`. If it was posted, the effect reports Success.

I could map the exception to Retry, the way the unavailable-ratings case does. I don't think that fits. Retry suits a temporary state the precondition check can see, such as the shop being closed. An exception from AddReview while the game loop is running and ratings exist is not something waiting will fix. Retrying would probably just repeat the same throw until the request times out. Failure answers at once, and it reuses the same `new EffectResponse(request.id, EffectStatus.…)` constructor the method already uses for Success. I keep the catch general, `catch (Exception)`, because the thrown type depends on the game's rating code, which I can't pin down from here. That needs `using System;` at the top. I also move the whole AddReview expression, contact and comment construction included, inside the try, so a throw from `ReviewComment` is treated the same way.

The UI message is the other half of the same problem. Once AddReview has returned, the review exists. If `ShowGameUiMessage` threw at that point, the exception would escape even though the effect did its job. I wrap that call too and ignore its failure, because the message is cosmetic and the Success response is the truthful answer. Order stays the same: review first, then message, then Success. The message text and the retry text "The shop isn't open right now." are untouched.

The subclasses do not change. `OneStarReview` and `FiveStarReview` still supply only stars, sentences and message, and the effect ids stay the same. The fallback name "the crowd", used for both `NameLocalizationKey` and `EmailAddress`, stays exactly as it is, in line with how HypeTrain attributes reviews.

Two comments have to change to stay true. The inline comment that says this call has no try/catch would become false, so it now describes the guard and the Failure result. The header comment describes the base class as retrying when ratings are unavailable or the game loop isn't running. I extend it to say that the effect answers Failure when posting the review throws.

Here are two examples. In the normal case, a one_star_review request arrives while the game loop runs and AddReview returns. Both before and after, a one-star review is posted, "Ouch - a one-star review!" is shown, and Success is returned. In the failure case, AddReview throws an InvalidOperationException. Today that exception leaves Start, nothing is shown, and no response is built here. With the guard, Start returns `new EffectResponse(request.id, EffectStatus.Failure)`, and still no message is shown, which is right because no review appeared. A third case: AddReview succeeds but `ShowGameUiMessage` throws. Today that escapes as well. With the guard the result is Success.

A test should pin down several things. A throwing ratings stub yields Failure with the request's id and no UI message. A throwing UI hook after a successful AddReview still yields Success. The existing Retry paths for a null `RS.Ratings` and for `RS.InGameLoop` being false keep their message and status.

@@ -1,9 +1,11 @@
 /*
  * Posts a workshop review with a fixed star count under the requesting viewer's name. The abstract
  * base does all the work in Start: it retries when ratings are unavailable or the game loop isn't
- * running, wraps the subclass's sentences in a ReviewComment and passes its star count. Subclasses
- * only supply stars, sentences and the UI message.
+ * running, wraps the subclass's sentences in a ReviewComment and passes its star count. If posting
+ * the review throws, it answers Failure; once the review is posted it always answers Success.
+ * Subclasses only supply stars, sentences and the UI message.
  */
+using System;
 using ConnectorLib.JSON;
 using Restory.Data.Email;
 using Restory.Gameplay.WorkshopRatings;
@@ -33,14 +35,31 @@
             // "the crowd" is passed as the fallback name. The same string fills both the contact's
             // localization key and its address, the same way HypeTrain attributes its reviews.
             string name = request.GetViewerDisplayName("the crowd");
-            // Unlike HypeTrain, this call has no try/catch, so if AddReview throws, the UI message
-            // and the Success response are skipped.
-            ratings.AddReview(
-                new EmailContact { NameLocalizationKey = name, EmailAddress = name },
-                new ReviewComment(Sentences),
-                Stars);
+            // Like HypeTrain, this call is guarded: if AddReview (or building the comment) throws,
+            // the review is treated as not posted and the viewer gets a Failure instead of an
+            // exception escaping Start. No UI message is shown in that case.
+            try
+            {
+                ratings.AddReview(
+                    new EmailContact { NameLocalizationKey = name, EmailAddress = name },
+                    new ReviewComment(Sentences),
+                    Stars);
+            }
+            catch (Exception)
+            {
+                return new EffectResponse(request.id, EffectStatus.Failure);
+            }
 
-            Mod.ShowGameUiMessage(StartMessage);
+            // The review is posted at this point, so a problem showing the in-game message must
+            // not turn a successful effect into an error.
+            try
+            {
+                Mod.ShowGameUiMessage(StartMessage);
+            }
+            catch (Exception)
+            {
+                // The message is cosmetic; the effect still succeeded.
+            }
             return new EffectResponse(request.id, EffectStatus.Success);
         }
     }
